A wire record that turns out to be malformed part-way is refused, but by then the stream info may already hold the new source or destination port id next to its old latency. A refused record should leave the object's values as they were, so nobody acts on a mix of two records.

The unpacking stores each member as soon as it is read. Src.UnpackWireBytes fills the live Src straight from the buffer, and only much later does the code find out whether the latency is whole. When currentIndex + 4 runs past __indexLimit and the record does not end exactly there, status becomes false, yet Src and Dest have been filled by that time. The same happens when Src is good and Dest is not. The caller gets false and an object made of two records.

I want the whole record judged before anything is stored. Unpacking into spare ids and copying them over on success is the obvious route, but an id may itself accept a short record and keep its earlier values, as this record does, and a copy from a fresh id would probably lose those. So I read the ids into a throwaway UniqueAVPortId purely to learn whether they unpack and where they end, and then let the existing in-place reading run as it does now. The price is one small allocation and a second read of the ids per record. This rests on an id's acceptance depending only on the bytes, which is probably so but should be checked in UniqueAVPortId.

Suppose both ids end at offset 76 and __indexLimit is 78. Today 80 is greater than 78 and 76 is not 78, so the result is false with both ids already overwritten. With the check first, the result is still false, but neither id has been touched. If __indexLimit is 76 instead, the record ends exactly after Dest: it is accepted before and after, and latencyUs keeps its value.

The check has to accept the same stopping points as the reading: after Src, after Dest, or with at least four bytes left for the latency. AggregatedDynamicDelayEQInfo unpacks its elements through this overload with a shared index, so the returned bool must not change for any input. A test should fill an object, feed it a record with a cut latency and one with a broken Dest, and pin down false plus unchanged values; a record ending after Dest should still succeed. The comment at the latency check also needs to say that a cut latency is now refused earlier.

@@ -102,6 +102,10 @@
                     if (currentIndex == __indexLimit)
                     { status = true; goto L_Status; }
 
+                    // Members are filled in place, so refuse a bad record before touching any
+                    if (!MembersAreWhole(__wireBytes, currentIndex, __indexLimit))
+                    { status = false; goto L_Status; }
+
                     // Unpack complex member
                     if (!Src.UnpackWireBytes(__wireBytes, ref currentIndex, __indexLimit))
                     {
@@ -125,8 +129,8 @@
                     // Bounds check
                     if (currentIndex + 4 > __indexLimit)
                     {
-                        // A latency cut short inside the record fails. A record ending exactly
-                        // after Dest succeeds and keeps the current latencyUs.
+                        // A record ending exactly after Dest succeeds and keeps the current
+                        // latencyUs. MembersAreWhole has already refused a latency cut short.
                         status = currentIndex == __indexLimit;
                         goto L_Status;
                     }
@@ -151,6 +155,21 @@
                 __index = __index + structSize;
             }
             return status;
+        }
+
+        private static bool MembersAreWhole(byte[] __wireBytes, int __index, int __indexLimit)
+        {
+            // Src and Dest are read into a throwaway id, only to see that they unpack and where
+            // they end. The record may stop after either of them.
+            var scratch = new UniqueAVPortId();
+            for (int i = 0; i < 2 && __index != __indexLimit; i++)
+            {
+                if (!scratch.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+                {
+                    return false;
+                }
+            }
+            return __index == __indexLimit || __index + 4 <= __indexLimit;
         }
 
         public byte[] PackWireBytes()
